An editor opened for several devices knows which ones are selected only as a raw list of numbers. Titles and confirmations that want to name the selection have to spell out every number, which is unreadable for long selections. We want the editor data to offer a short text of its selection, with consecutive numbers collapsed into ranges, such as "1-4, 7". Existing screens should stay as they are.

TUIEditorData keeps the selection in selectedValues, a plain List<int> whose comment gives "zones 1/2 e.g" as its idea of content. Nothing next to that field turns the list into something a user can read. Any form that wants to say which zones it is about to change has to build the text itself, and the easy way is to join every number. For ten neighbouring zones that is ten numbers where "1-10" says the same.

I put the text on the structure that owns the list, because the selection is its data and every editor that receives the structure can then use the same wording. Grouping needs a running lower and upper bound, and TPair already has exactly two ints, first and second. The program already treats such a pair as a range: DataStoreMgr tests a from value against rangePair.first. So I reuse TPair and let it render itself as a range, rather than add another type or carry two loose ints. I give that rendering its own name, ToRangeText, instead of overriding ToString, so whatever prints a pair today keeps its output. Both fields stay public and untouched.

Take a selection of 3, 1, 2, 7. Today the list only offers those four numbers in that order, and joining them by hand gives "3, 1, 2, 7". With GetSelectionText the sorted copy is 1, 2, 3, 7; the range starts at 1, grows to 3, and is closed when 7 turns out to be more than one step away, so the result is "1-3, 7". A selection of just 5 gives "5", because equal ends are written once.

The sort has to run on a copy. Other code may depend on the order of selectedValues, and asking for a text must not reorder it. Duplicates do no harm: a repeated number is zero steps from the upper bound and falls into the current range, so 4, 4, 5 becomes "4-5". Since this is a struct, a default value has a null list, and both that and an empty list give an empty string, which leaves the caller free to omit the text. Two neighbours become "1-2" rather than "1, 2"; I keep that single rule instead of a special case for short runs. The numbers are written as they are held, so a form whose stored index differs from the displayed zone number would have to map it first; that still has to be checked for each editor that adopts the text.

No screen changes by itself, since nothing calls the new method until a form chooses to. A test should pin down the unsorted example, a single value, duplicates, separate values such as 1, 3, 5 giving "1, 3, 5", the null and empty lists, and that selectedValues keeps its order after the call.

@@ -201,6 +201,35 @@
         /// </summary>
         public List<int> selectedValues;
         /// <summary>
+        /// short text of the selected values, consecutive values are joined into ranges
+        /// e.g. 1, 2, 3, 4 and 7 give "1-4, 7"
+        /// </summary>
+        /// <returns>empty string if nothing is selected</returns>
+        public string GetSelectionText()
+        {
+            if (selectedValues == null || selectedValues.Count == 0)
+                return string.Empty;
+
+            // sort a copy, the order of the selection itself must stay
+            List<int> values = new List<int>(selectedValues);
+            values.Sort();
+
+            List<string> parts = new List<string>();
+            TPair range = new TPair();
+            range.first = range.second = values[0];
+            foreach (int value in values)
+            {
+                if (value - range.second > 1)
+                {
+                    parts.Add(range.ToRangeText());
+                    range.first = value;
+                }
+                range.second = value;
+            }
+            parts.Add(range.ToRangeText());
+            return string.Join(", ", parts.ToArray());
+        }
+        /// <summary>
         /// holds all device values (zones) from table
         /// </summary>
         public List<UIDeviceData> AllValues;                       
@@ -257,6 +286,13 @@
     {
         public int first;
         public int second;
+        /// <summary>
+        /// text of the pair taken as a range e.g. "1-4", or "7" if both ends are equal
+        /// </summary>
+        public string ToRangeText()
+        {
+            return first == second ? first.ToString() : first.ToString() + "-" + second.ToString();
+        }
     }
     internal struct ReportItem
     {
